Most of the gameplay tests pin down only the positive side of each change. They check that the hoarder bug skips flagged items and hung bodies, that the last living player pings on chat, and that a pocketed key opens a locked door. Nothing checks the cases where the plugin should stay out of the way. A change that made the bug ignore every Maneater or every body, pinged on every chat, or used up keys on unlocked doors would still pass. Please add the missing counterpart cases and tighten the weak assertions in J09 and J23.

The tests in this class each exercise one gameplay job. Almost every one builds the situation in which the plugin must act, then asserts that it acted. That is useful, but it leaves a whole class of regressions unguarded: an over-eager change that fires in the wrong situation satisfies every assertion here. I want to go through the jobs whose behaviour has an obvious "leave it alone" side and pin that side down too, using only the World, Engine and game-class members these tests already use.

J07 sets grabbableToEnemies to false on a Maneater and checks that SetGoTowardsTargetObject leaves targetItem null for it, while the bolt becomes the target. The test never shows that the skip depends on the flag rather than on the item. If the Maneater were left grabbable, it might still be ignored because of its name, or because of some other property of that item, and the test would not notice. I want a separate fact that keeps grabbableToEnemies true on a Maneater and asserts that the bug takes it. Assert.Same is the right check, matching how the existing test checks the bolt.

J08 is narrower still. It attaches the ragdoll to a child of an object carrying SetLineRendererPoints, presets targetItem to the body, and expects it cleared. A rule of "never target RagdollGrabbableObject" would pass that. The meaningful counterparts are a body with a ragdoll that is attached to nothing, and a body attached to a child of an ordinary object without the web component. In both, the bug should end up with the body as its target.

For the second case I clear targetItem before the call, so the assertion sees a fresh assignment rather than a value left over from the first call. I build the attachment point with World.Child, the same way the existing test does, under a plain GameObject.

J09 sets the blacklist to "Big bolt,Mug" and checks only that "big BOLT" is caught and "Cog" is not. It never shows that the second entry in the comma-separated list is honoured. A parser that stopped at the first entry would pass. Adding a "Mug" item inside the same try block, starting it, and asserting grabbableToEnemies is false closes that gap.

The mug goes inside the try, so the existing finally still restores the setting and clears HoarderBugAI.grabbableObjectsInMap. I do not add the mug to that static list. The bolt already covers list removal, and this check is only about the flag.

J15 sets livingPlayers to 1 and connectedPlayersAmount to 2, calls SubmitChat_performed, and expects the "ping" hash in the check animator's triggers. With both connected players alive, the sender is not the last one, so the trigger must not fire. A new fact with livingPlayers and connectedPlayersAmount both at 2 asserts DoesNotContain on the same hash and the same animator. It builds a fresh round and HUD through World, so it does not depend on trigger state from the other fact. The constructor's World.Reset should make that safe anyway.

J20 is the largest gap. The existing test puts a locked DoorLock on layer 9 at z = 2 and the key in slot 1 with weight 1.2. It then checks three outcomes: the disabled hover tip becomes "Use key: [ LMB ]", activation unlocks the door, and the key is consumed. Consuming the key means the slot is emptied, the icon disabled, carry weight drops from 1.5 to 1.3, and the object is destroyed.

Nothing guards against the key being spent when there is nothing to unlock. I add a fact with the identical setup except isLocked false. That covers the same layer, position, trigger, key weight, slot, carry weight and icon.

After the first Engine.Step, the hover tip must not be the key prompt. After ActivateItem_performed and another step, the door is still unlocked. The key must still be in slot 1, as checked with Assert.Same. The icon must still be enabled, the carry weight must still be 1.5 to four places, and the key must not be destroyed.

For the last check I use Assert.False(key == null) rather than Assert.NotNull. The existing test explains why: a destroyed Unity object only compares equal to null through the overloaded operator, so the negative check has to go through it too.

As an example, take carry weight. Under the current test, with the door locked, the expected value is 1.5 - (1.2 - 1) = 1.3. Under the new unlocked case, nothing is removed, so the expected value stays 1.5. A plugin that spent the key regardless of lock state would produce 1.3 there and fail.

I considered pulling the door-and-key setup into a shared helper, the way ZeroDaysLeft serves the J16 tests. But a helper returning the HUD would have to name its type in the tuple. These tests only ever hold it through var, and I would rather not introduce a type name the file does not already use. The duplication is about a dozen lines and keeps each test readable on its own.

I also looked at placing the door behind the player to test the "in sight" condition directly. That depends on how the simulated look ray is cast, which I would only be guessing at. An unlocked door in plain sight tests a condition the existing comments already make explicit.

J23 checks that the bolt keeps its scrapValue of 30 but never looks at its scan text. The same test shows the plugin rewriting "Value: $5" to "Value: $0" for a non-scrap key. So a rewrite that touched every "Value: $" text, including scrap, would currently go unnoticed. I add an assertion that the bolt's ScanNodeProperties subText is still "Value: $30". I also extend the comment so it says the bolt keeps both its value and its text, because the comment would otherwise understate what the test now checks.

None of the existing assertions are loosened or removed. Every new fact relies on the constructor's World.Reset for isolation. The only shared state touched is the blacklist setting and the bug's static list in J09, and the existing finally block already restores both. No new imports are needed: DoorLock, KeyItem, InteractTrigger, RagdollGrabbableObject, DeadBodyInfo, ScanNodeProperties and Animator are all already in use here.

@@ -59,6 +59,18 @@
     }
 
     [Fact]
+    public void J07_HoarderBugStillTakesItemsLeftGrabbableToEnemies()
+    {
+        var bug = new GameObject("Bug").AddComponent<HoarderBugAI>();
+        // The skip rests on the flag, not on the item: a Maneater that is still grabbable to
+        // enemies is taken like any other item.
+        var manEater = World.Grabbable<GrabbableObject>(World.Item("Maneater"));
+        manEater.grabbableToEnemies = true;
+        bug.SetGoTowardsTargetObject(manEater.gameObject);
+        Assert.Same(manEater, bug.targetItem);
+    }
+
+    [Fact]
     public void J08_HoarderBugSkipsBodiesHungUpBySpiders()
     {
         var bug = new GameObject("Bug").AddComponent<HoarderBugAI>();
@@ -72,6 +84,24 @@
         bug.targetItem = body;
         bug.SetGoTowardsTargetObject(body.gameObject);
         Assert.Null(bug.targetItem);
+    }
+
+    [Fact]
+    public void J08_HoarderBugStillTakesBodiesThatAreNotHung()
+    {
+        var bug = new GameObject("Bug").AddComponent<HoarderBugAI>();
+        var body = World.Grabbable<RagdollGrabbableObject>(World.Item("Body"));
+        body.ragdoll = new GameObject("Ragdoll").AddComponent<DeadBodyInfo>();
+        // A loose body is a target.
+        bug.SetGoTowardsTargetObject(body.gameObject);
+        Assert.Same(body, bug.targetItem);
+        // So is a body attached to a child of an object without SetLineRendererPoints. targetItem
+        // is cleared first so the test sees it set again, not merely left over.
+        var hook = new GameObject("Hook");
+        body.ragdoll.attachedTo = World.Child(hook.transform, "Point").transform;
+        bug.targetItem = null;
+        bug.SetGoTowardsTargetObject(body.gameObject);
+        Assert.Same(body, bug.targetItem);
     }
 
     [Fact]
@@ -94,6 +124,10 @@
             Assert.True(cog.grabbableToEnemies);
             Assert.DoesNotContain(bolt.gameObject, HoarderBugAI.grabbableObjectsInMap);
             Assert.Contains(cog.gameObject, HoarderBugAI.grabbableObjectsInMap);
+            // The second entry in the list is honoured as well as the first.
+            var mug = World.Grabbable<GrabbableObject>(World.Item("Mug", true));
+            mug.Start();
+            Assert.False(mug.grabbableToEnemies);
         }
         finally { ConfigManager.GrabbableToEnemiesItemBlacklist.Value = saved; HoarderBugAI.grabbableObjectsInMap.Clear(); }
     }
@@ -176,6 +210,19 @@
         Assert.Contains(Animator.StringToHash("ping"), hud.playerCouldRecieveTextChatAnimator.triggers);
     }
 
+    [Fact]
+    public void J15_SubmittingChatWhileOthersLiveDoesNotPing()
+    {
+        var round = World.Round();
+        var hud = World.Hud();
+        // With both connected players alive the sender is not the last one, so submitting chat
+        // leaves the check animator without a "ping" trigger.
+        round.livingPlayers = 2;
+        round.connectedPlayersAmount = 2;
+        hud.SubmitChat_performed(default);
+        Assert.DoesNotContain(Animator.StringToHash("ping"), hud.playerCouldRecieveTextChatAnimator.triggers);
+    }
+
     /// <summary>
     /// Sets up the last day of the quota with 500 seconds left. Each J16 test changes one thing on
     /// top of this base. The ship inventory is static, so it is cleared here so that items from an
@@ -340,6 +387,42 @@
     }
 
     [Fact]
+    public void J20_KeyIsKeptWhenTheDoorInSightIsNotLocked()
+    {
+        var round = World.Round();
+        var hud = World.Hud();
+        PlayerControllerB player = round.localPlayerController;
+        // The same door and key as above, except the door is already unlocked, so there is
+        // nothing for the key to open.
+        var door = new GameObject("Door", typeof(BoxCollider)).AddComponent<DoorLock>();
+        door.gameObject.layer = 9;
+        door.transform.position = new Vector3(0, 0, 2);
+        door.isLocked = false;
+        door.doorTrigger = door.gameObject.AddComponent<InteractTrigger>();
+        Item keyItem = World.Item("Key");
+        keyItem.weight = 1.2f;
+        var key = World.Grabbable<KeyItem>(keyItem);
+        key.playerHeldBy = player;
+        player.ItemSlots[1] = key;
+        player.carryWeight = 1.5f;
+        hud.itemSlotIcons[1].enabled = true;
+
+        Engine.Step();
+        // An unlocked door gets no key prompt.
+        Assert.NotEqual("Use key: [ LMB ]", door.doorTrigger.disabledHoverTip);
+
+        player.ActivateItem_performed(default);
+        Engine.Step();
+        // The key stays in slot 1 with its icon and weight, and the overloaded == shows it is
+        // not destroyed.
+        Assert.False(door.isLocked);
+        Assert.Same(key, player.ItemSlots[1]);
+        Assert.True(hud.itemSlotIcons[1].enabled);
+        Assert.Equal(1.5f, player.carryWeight, 4);
+        Assert.False(key == null);
+    }
+
+    [Fact]
     public void J21_OneLitLightAtATimeAndAPocketedOneDrivesTheHelmet()
     {
         PlayerControllerB player = World.FlashlightOwner();
@@ -398,7 +481,8 @@
     public void J23_NonScrapItemsAreWorthNothingAndKeepTheirScanText()
     {
         // Items made without the true flag, like this battery and the key below, lose their value.
-        // The battery's plain scan text stays as it was, while the bolt keeps 30.
+        // The battery's plain scan text stays as it was, while the bolt keeps 30 and its
+        // "Value: $30" scan text.
         var battery = World.Grabbable<GrabbableObject>(World.Item("Battery"), "Powered");
         battery.scrapValue = 20;
         var bolt = World.Grabbable<GrabbableObject>(World.Item("Bolt", true), "Value: $30");
@@ -408,6 +492,7 @@
         Assert.Equal(0, battery.scrapValue);
         Assert.Equal("Powered", battery.GetComponentInChildren<ScanNodeProperties>().subText);
         Assert.Equal(30, bolt.scrapValue);
+        Assert.Equal("Value: $30", bolt.GetComponentInChildren<ScanNodeProperties>().subText);
 
         // A scan text in the "Value: $" form is rewritten to show the new value of 0.
         var valued = World.Grabbable<GrabbableObject>(World.Item("Key"), "Value: $5");
